The finance list only works when the running product has finance operations and at least one of them is checked. With nothing checked, GetList still sends a mutilated command to the database. For Factor, Queue and AS, any checked operation ends in a null reference. Any failure along the way also leaves the shared connection open for whatever runs next.

An empty selection should give an empty list, with the starting balance still computed when requested. A product without finance operations should give an empty list and a zero balance. The connection should be closed however the call ends. Ordinary reports must stay as they are.

GetList does five jobs in one body. It picks the command pieces and balance command for the product, opens the shared connection, works out the starting balance, assembles the list command and reads the rows. Each job assumes the one before it went well, and nothing in between asks whether there is anything to list. That is the root of all three problems, so I want to separate the jobs and let GetList itself decide which of them run.

The first problem is the empty selection. Each selected piece is appended with a separator behind it, and then the last ten characters of the text are removed to get rid of the final separator. That only makes sense if at least one piece was appended. With no checked position, the ten characters come off the opening text instead, and the closing text and conditions are glued onto what remains. The result is almost certainly not a command the database accepts, and even if it were, it would not mean what the user asked.

The second problem is the product. The array s starts as null, and the comment above the switch says outright that Factor, Queue and AS leave it that way. The assembly then reads s[i] for every checked index, so one checked operation on those products throws a NullReferenceException. By then the connection has already been opened, because opening comes before assembly.

That leads to the third problem. Db.DbSoft.Close() sits at the very end, after the reader loop, with no protection around the work before it. A failing balance command, a failing list command or a bad cast on a row all skip it. Since the connection is shared, the cost falls on later code that expects to find it closed, or that at least never opened it.

I considered simply dropping a couple of checks into the existing body. An early return in the middle would need its own Close call, and the failure path would still need a try around nearly everything, pushing an already deeply nested balance block one level further in. Giving each job its own private method keeps the decisions in one short place and lets the balance code lose two levels of nesting.

So GetList becomes the director. It resets preValue to zero, asks GetOperationQueries for the pieces and the balance command, and returns an empty list at once when there are no pieces. Otherwise it opens the connection, computes the balance if asked, returns an empty list if indices.Count is zero, and in the remaining case builds the command and reads it. The close goes in a finally block, so every exit after a successful open passes through it.

The order of those checks matters. The product check comes before the open because a product with no operations needs nothing from the database. The selection check comes after the balance because the two are independent: a user may ask for a bank's starting balance with no operation ticked, and that number is still meaningful. The report form passes the checked indices of its operation list together with its remain flag, so this combination can probably be reached from the screen.

Take a product with pieces, a BankID set, a DateFrom set, computePreValue true and nothing checked, where the bank's base value is 1000 and the second scalar is 250. Today preValue reaches 1250, and then the opening text loses ten characters and the damaged command is executed. Under the new lines preValue is also 1250, no list command is built, and the caller gets an empty list with the connection closed.

Now take Queue with index 0 checked. Today the connection is opened, preValue is set, and s[0] on a null array throws with the connection left open. Under the new lines GetOperationQueries returns null, and GetList returns an empty list with preValue at 0 without opening anything. Returning the bank's base value there would be possible, but without a set of operations there is no movement to carry it forward, so zero is the more honest answer.

I am deliberately leaving the number ten in the trimming line alone. Joining the pieces with the separator between them would look cleaner, but it gives the same text only if the separator is exactly ten characters long, and the existing comment is careful to state that as a condition. Changing the trimming could alter commands that work today. Instead I write down next to it that the caller must supply at least one checked position.

An index beyond the end of the product's array should still throw. That would mean the operation list on the screen and the array here disagree, and hiding it would quietly drop rows from a financial report. The finally block makes that failure less harmful, since the connection is closed on the way out, but the exception still reaches the caller. The direct casts to double in the balance code stay for the same reason: an unexpected type is something to hear about.

The list command is built only after the connection is open, as now. Utils.GetDateCmd probably attaches the shared connection to the command it returns, and I do not want to depend on whether opening replaces that object. The reader is still closed explicitly after the last row and before the connection. If a row fails, closing the connection in the finally block takes the open reader down with it, so a second try inside the reading method is unnecessary.

One small difference exists on the failure path. Today, if the second balance scalar throws, preValue already holds the base value; with the balance in its own method the assignment happens only once the whole figure is known, so preValue stays at 0. A half-finished balance is of no use to a caller handling an exception, so I consider that harmless. The signature of GetList does not change, and the comments that describe its flow have to follow the new division of work.

A test should pin down the boundaries: no checked index with a bank and start date gives an empty list and the full balance; Factor, Queue and AS give an empty list and zero, with or without checked indices; and one checked index yields the same command text as before, including the trimmed end. One more case should force a failure, for instance with an index past the array, and check that the exception still arrives and that Db.DbSoft is closed afterwards. These need a test database or a stand-in for the connection helpers, which has to be arranged separately.

@@ -1,10 +1,11 @@
 /*
  * Loads Finance rows from an OLE DB database for one SearchFilter and can also compute a starting
- * balance. GetList uses Spec.Software to pick a set of stored command pieces and a balance
- * command. It joins the pieces at the checked positions into one command, adds person, bank, order
- * and date conditions, and reads each row into a Finance object. The shared connection is opened
- * through Utils.OpenConnection and Db.DbSoft is closed before the list is returned. SortItems
- * holds nine sort entries for the list.
+ * balance. GetList directs the work: GetOperationQueries uses Spec.Software to pick a set of
+ * stored command pieces and a balance command, GetPreValue computes the starting balance,
+ * BuildListCommand joins the pieces at the checked positions into one command and adds person,
+ * bank, order and date conditions, and ReadFinances reads each row into a Finance object. The
+ * shared connection is opened through Utils.OpenConnection, and Db.DbSoft is closed when GetList
+ * ends, also when a step fails. SortItems holds nine sort entries for the list.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +119,8 @@
         }
 
         /// <summary>
-        /// Fifteen command pieces shared by every product; GetList picks a subset of them, in an
-        /// order that depends on the product.
+        /// Fifteen command pieces shared by every product; GetOperationQueries picks a subset of
+        /// them, in an order that depends on the product.
         /// </summary>
         static string query1 = Strings.ncWP2P1Ak3f(-1310327410 << 3 ^ -1893175358);
         static string query2 = Strings.ncWP2P1Ak3f(1855723183 ^ 1855692579);
@@ -138,16 +139,50 @@
         static string query15 = Strings.ncWP2P1Ak3f(250288040 ^ 250399966);
 
         /// <summary>
-        /// Returns one Finance per row read; the list is empty when the command matches nothing.
-        /// preValue is always reset to zero first, and only gets a value when computePreValue is
-        /// true and sf.BankID is set.
+        /// Returns one Finance per row read; the list is empty when the command matches nothing,
+        /// when no operation is checked, or when the product has no finance operations.
+        /// preValue is always reset to zero first, and only gets a value when the product has
+        /// finance operations, computePreValue is true and sf.BankID is set.
         /// </summary>
         public static List<Finance> GetList(SearchFilter sf, CheckedListBox.CheckedIndexCollection indices, bool computePreValue, ref double preValue)
         {
-            List<Finance> list = new List<Finance>();
-
+            preValue = 0;
+
+            string s2;
+            string[] s = GetOperationQueries(out s2);
+            // A product without finance operations has nothing to list and nothing to balance.
+            if (s == null)
+                return new List<Finance>();
+
+            // The connection must be open before either scalar command or the reader runs; it is
+            // closed once, however the work below ends.
+            Utils.OpenConnection();
+            try
+            {
+                if (computePreValue)
+                    preValue = GetPreValue(sf, s2);
+
+                // Without a checked operation there is no list command to run, but the starting
+                // balance above is still valid.
+                if (indices.Count == 0)
+                    return new List<Finance>();
+
+                return ReadFinances(BuildListCommand(sf, indices, s));
+            }
+            finally
+            {
+                Db.DbSoft.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the command pieces of the running product, or null when it has no finance
+        /// operations. s2 receives the balance command that belongs to them.
+        /// </summary>
+        private static string[] GetOperationQueries(out string s2)
+        {
             string[] s = null;
-            string s2 = "";
+            s2 = "";
             // The order of each array matters: a checked index i selects s[i], so position 0 is
             // query1 for every listed product, but position 1 is query14 for Fitness and query3
             // for GameClub. Factor, Queue and AS leave s null and s2 empty.
@@ -165,34 +200,44 @@
                 case Constants.Softwares.AS: break;
             }
 
-            // The connection must be open before either scalar command or the reader runs; it is
-            // closed once at the end.
-            Utils.OpenConnection();
-            preValue = 0;
-            if (computePreValue)
-            {
-                // The starting balance has two parts: a base value for the bank, plus a second
-                // scalar from s2 when a start date is given. For example, a base of 1000 and a
-                // scalar of 250 give preValue 1250. Both results are unboxed straight to double,
-                // so each query must return a double value.
-                if (sf.BankID != null)
-                {
-                    string bankPreValueCmdText = string.Format(Strings.ncWP2P1Ak3f(~2053644120 ^ -2054036691), sf.BankID);
-                    preValue = (double)Data.DBUtils.ExExecScalarCmd(bankPreValueCmdText);
-
-                    if (sf.DateFrom != null)
-                    {
-                        // s2 is the balance command chosen above for this product. Its two
-                        // parameters are bound in order: the start date with the time part
-                        // removed, then the bank id.
-                        OleDbCommand cmd = new OleDbCommand(s2, Db.DbSoft);
-                        cmd.Parameters.AddWithValue(Strings.ncWP2P1Ak3f(-619278057 + 1261563758 ^ 642680009), sf.DateFrom.Value.Date);
-                        cmd.Parameters.AddWithValue(Strings.ncWP2P1Ak3f(1119706080 ^ 1119541586), sf.BankID);
-                        preValue = preValue + (double)cmd.ExecuteScalar();
-                    }
-                }
-            }
-
+            return s;
+        }
+
+        /// <summary>
+        /// Computes the starting balance of sf.BankID, or zero when no bank is set. The shared
+        /// connection must already be open.
+        /// </summary>
+        private static double GetPreValue(SearchFilter sf, string s2)
+        {
+            if (sf.BankID == null)
+                return 0;
+
+            // The starting balance has two parts: a base value for the bank, plus a second
+            // scalar from s2 when a start date is given. For example, a base of 1000 and a
+            // scalar of 250 give preValue 1250. Both results are unboxed straight to double,
+            // so each query must return a double value.
+            string bankPreValueCmdText = string.Format(Strings.ncWP2P1Ak3f(~2053644120 ^ -2054036691), sf.BankID);
+            double preValue = (double)Data.DBUtils.ExExecScalarCmd(bankPreValueCmdText);
+
+            if (sf.DateFrom != null)
+            {
+                // s2 is the balance command of the running product. Its two parameters are bound
+                // in order: the start date with the time part removed, then the bank id.
+                OleDbCommand cmd = new OleDbCommand(s2, Db.DbSoft);
+                cmd.Parameters.AddWithValue(Strings.ncWP2P1Ak3f(-619278057 + 1261563758 ^ 642680009), sf.DateFrom.Value.Date);
+                cmd.Parameters.AddWithValue(Strings.ncWP2P1Ak3f(1119706080 ^ 1119541586), sf.BankID);
+                preValue = preValue + (double)cmd.ExecuteScalar();
+            }
+
+            return preValue;
+        }
+
+        /// <summary>
+        /// Builds the list command from the pieces in s at the checked positions and the filter.
+        /// At least one position must be checked.
+        /// </summary>
+        private static OleDbCommand BuildListCommand(SearchFilter sf, CheckedListBox.CheckedIndexCollection indices, string[] s)
+        {
             // The command is assembled step by step: opening text, the selected pieces each
             // followed by a separator, then the filter conditions, the closing text, the sort
             // order and the date range.
@@ -202,7 +247,8 @@
                 allCmdText = allCmdText + s[i] + Strings.ncWP2P1Ak3f(394231522 ^ 394150020);
             }
             // Removes the last ten characters, which cuts the text added after the final selected
-            // piece when that text is ten characters long.
+            // piece when that text is ten characters long. With no selected piece the cut would
+            // fall on the opening text, so GetList never comes here with an empty selection.
             allCmdText = allCmdText.Substring(0, allCmdText.Length - 10);
             allCmdText = allCmdText + Strings.ncWP2P1Ak3f(560122816 ^ 560285954);
             // The person and bank conditions are added only when their filter values are non-null.
@@ -214,8 +260,16 @@
             allCmdText = allCmdText + sf.GetAdOrderCommand(Strings.ncWP2P1Ak3f(-1033381340 ^ -1033773358), false);
             // Utils.GetDateCmd builds the command that is executed from the finished text, the
             // fetched column text and the optional DateFrom and DateTo bounds.
-            OleDbCommand cmd1 = Utils.GetDateCmd(allCmdText, Strings.ncWP2P1Ak3f(-2145871869 ^ -691010205 ^ 1456380310), sf.DateFrom, sf.DateTo);
-            OleDbDataReader reader = cmd1.ExecuteReader();
+            return Utils.GetDateCmd(allCmdText, Strings.ncWP2P1Ak3f(-2145871869 ^ -691010205 ^ 1456380310), sf.DateFrom, sf.DateTo);
+        }
+
+        /// <summary>
+        /// Runs the list command on the open connection and returns one Finance per row.
+        /// </summary>
+        private static List<Finance> ReadFinances(OleDbCommand cmd)
+        {
+            List<Finance> list = new List<Finance>();
+            OleDbDataReader reader = cmd.ExecuteReader();
             while (reader.Read())
             {
                 Finance f = new Finance();
@@ -237,9 +291,9 @@
                 list.Add(f);
             }
 
-            // The reader is closed before the connection it uses.
+            // The reader is closed before the connection it uses, which GetList closes. If a row
+            // fails, closing the connection closes the reader too.
             reader.Close();
-            Db.DbSoft.Close();
 
             return list;
         }
